The series list in the chart options dialogs only lets each series be changed on its own. Giving a whole chart the same setting means working through every row, or having the owning tab loop over the rows without knowing which are disabled or which options a row accepts.

The list itself should support choosing one option for all series. It should say which options make sense for that, apply the choice to every enabled row that offers it, leave other rows untouched, report how many rows were set, and name the enabled series lacking an option. Existing callers must keep working unchanged.

The series list builds one row per series and then hands the rows out. While it builds them it knows two things that matter for a bulk choice: whether seriesEnabledPredicate accepts the series, and which options enabledSeriesOptions returns for it. Both facts go straight into the SeriesListEntry constructor and the list keeps neither. Once construction is over, all it has is _entries and _proxyToListEntry, and neither of those answers "may this row take this option".

That is why a choice for all series is awkward today. A tab can walk Entries or ProxyToListEntry and assign SelectedOption, and the date tab does loop over Entries itself. A blind loop, however, also reaches the disabled rows, which are deliberately set to disabledSeriesOptions[0], and it can give a row an option that its own series does not support. A careful loop has to repeat the predicates that were passed in at construction.

The constructor that takes masterSelectionOptions shows the gap most clearly. It turns that argument into a collection under SelectionOptionPropertyName, but the call to Initialize receives only seriesSelectionOptions. The rows are therefore built without any link to the master list, and this class never relates the two. It is the one place where the caller has already said what the options for everyone are.

My approach is to remember the enabled rows as they are built. Each remembered row holds the series, the entry and the same option sequence that was handed to the entry. Disabled rows are simply not remembered, so no later code has to test for them. I also pass the master options into Initialize, because all five public constructors already go through it and each knows best what its own list for everyone is.

On top of that I want three small members. OptionsForAllSeries gives the options worth putting in a picker, SelectForAllSeries applies one and returns the number of rows it set, and SeriesNotOffering returns the enabled series that would stay as they are. The last one lets a dialog explain a partial result before the user commits to it, which a bare count cannot do.

Take a chart where series X offers "None" and "Name", series Y offers "None" and "Value", and the master list is "None", "Name", "Value", "Both". Under the present lines the master list becomes a collection and nothing more, and a caller who wants "Name" everywhere has to find out alone that Y lacks it. With the new members OptionsForAllSeries returns "None", "Name", "Value"; "Both" drops out because no row offers it. SelectForAllSeries("Name") sets X, leaves Y alone and returns 1, and SeriesNotOffering("Name") returns Y.

A second case is the constructor with isEnabledPredicate. Say the options are "USD" and "EUR", the disabled text is "n/a", and one of three series fails the predicate. Today a plain loop assigning "EUR" also overwrites the "n/a" on the disabled row. With the new method the two enabled rows get "EUR", the third keeps "n/a", and the result is 2. The disabled series is also absent from SeriesNotOffering, since it was never a candidate.

I consider offering only the options that every enabled row shares. It sounds tidier, but one series with a narrow set would then empty the picker for the whole chart, and the user would be back to clicking through rows. Offering whatever at least one row accepts, and being open about the rest, is more useful. A dialog that wants the strict rule can keep just the options for which SeriesNotOffering comes back empty.

The constructor that takes filteredOpsPredicate has no shared list at all, so it passes null. In that case the candidates come from the rows themselves, in row order and without duplicates. Because order matters there, I keep the enabled rows in a list and do not hang the options off a dictionary keyed by series, whose enumeration order is not something to rely on. For the X and Y example without a master list this gives "None", "Name", "Value".

The option sequences are kept by reference, not copied. Three of the constructors give every row the same collection made by CreateCollection, and that collection can probably change during the life of the dialog. Reading it at the moment of the question means the answer follows the rows. The price is that a lazy sequence from a per-series function is enumerated again on each call, which is acceptable for lists this short. OptionsForAllSeries is computed on each read and raises no change notification, so a view bound to it would need its owner to refresh it.

SelectForAllSeries settles the matching rows into a list before it assigns anything. Setting SelectedOption probably raises notifications, and a handler could touch an option collection while the rows are still being walked. Fixing the set first keeps the count and the assignments consistent. I assign even when a row already shows the option, so the returned number means rows that now have it, not rows whose value differs from before. An unknown or null option normally matches no row and returns 0 without touching anything.

For existing callers nothing should move. The public constructor signatures stay as they are, and only the private Initialize gains a parameter. The predicate is still evaluated before the entry is created, enabledSeriesOptions is still called once per enabled series, index still goes up once per row, and the disabled entry is constructed with the same arguments and the same initial selection. The currency and line label tabs, which read ProxyToListEntry, get the same pairs as now.

The conditional expression that creates the entry becomes an if and else, because the enabled branch now has a second job. I prefer that to calling seriesEnabledPredicate or enabledSeriesOptions again afterwards, since a second call could cost something or even give a different answer from the one the row was built with.

Tests should pin the mixed case first: two enabled series with different options plus one disabled, checking the returned count, the selections afterwards and the series reported as not offering the option. Next come a master option that no row offers, the order and uniqueness of the derived options when there is no master list, and a list with no enabled rows, where OptionsForAllSeries is empty and SelectForAllSeries returns 0. A last test should confirm that merely constructing the list leaves every row's selection as it is today.

@@ -26,6 +26,17 @@
         readonly IDictionary<SeriesProxy, SeriesListEntry<T>> _proxyToListEntry = new Dictionary<SeriesProxy, SeriesListEntry<T>>();
         public IEnumerable<KeyValuePair<SeriesProxy, SeriesListEntry<T>>> ProxyToListEntry => _proxyToListEntry;
 
+        /// <summary>
+        /// The rows the user can change, in list order, with the options each one offers.
+        /// Disabled rows are left out, so a choice for all series never reaches them.
+        /// </summary>
+        readonly IList<EnabledRow> _enabledRows = new List<EnabledRow>();
+
+        /// <summary>
+        /// The options meant for all series at once; null when options exist only per series.
+        /// </summary>
+        IEnumerable<string> _masterOptions;
+
         readonly string _nameOfSelectedOptionProperty;
 
         IList<SeriesListEntry<T>> _entries;
@@ -46,8 +57,10 @@
             Func<SeriesProxy, bool> seriesEnabledPredicate,
             Func<SeriesProxy, bool> seriesFilterPredicate,
             Func<SeriesProxy, IEnumerable<string>> enabledSeriesOptions,
-            ObservableCollectionProperty<string> disabledSeriesOptions)
-        {
+            ObservableCollectionProperty<string> disabledSeriesOptions,
+            IEnumerable<string> masterOptions)
+        {
+            _masterOptions = masterOptions;
             _entries = new List<SeriesListEntry<T>>();
 
             var index = 0;
@@ -59,15 +72,94 @@
                 {
                     // Index counts only the rows added, in plot-then-series order. For example,
                     // with two series in plot A and one in plot B, the indexes are 0, 1 and 2.
-                    var entry =
-                        seriesEnabledPredicate(series)
-                            ? new SeriesListEntry<T>(plot, series, _nameOfSelectedOptionProperty, _transformation, enabledSeriesOptions(series), index++)
-                            : new SeriesListEntry<T>(plot, series, _nameOfSelectedOptionProperty, _transformation, disabledSeriesOptions, index++, false) { SelectedOption = disabledSeriesOptions[0] };
+                    SeriesListEntry<T> entry;
+                    if (seriesEnabledPredicate(series))
+                    {
+                        var options = enabledSeriesOptions(series);
+                        entry = new SeriesListEntry<T>(plot, series, _nameOfSelectedOptionProperty, _transformation, options, index++);
+                        _enabledRows.Add(new EnabledRow(series, entry, options));
+                    }
+                    else
+                    {
+                        entry = new SeriesListEntry<T>(plot, series, _nameOfSelectedOptionProperty, _transformation, disabledSeriesOptions, index++, false) { SelectedOption = disabledSeriesOptions[0] };
+                    }
 
                     _entries.Add(entry);
                     _proxyToListEntry.Add(series, entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// The options to put forward when one choice is meant for all series: those that at
+        /// least one enabled row offers, without duplicates. They come in the order of the
+        /// master options, or in row order when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read, because the options of a row may change.
+        /// </remarks>
+        public IEnumerable<string> OptionsForAllSeries
+        {
+            get
+            {
+                var candidates = _masterOptions ?? _enabledRows.SelectMany(r => r.Options);
+
+                return candidates
+                    .Distinct()
+                    .Where(option => _enabledRows.Any(r => r.Offers(option)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Selects the option on every enabled row that offers it. Disabled rows, and rows
+        /// that do not offer the option, keep their selection.
+        /// </summary>
+        /// <param name="option">The option to select, as shown in the list</param>
+        /// <returns>The number of rows the option was selected on</returns>
+        public int SelectForAllSeries(string option)
+        {
+            // Settle the rows first: selecting an option may notify others, who may in turn
+            // change the options on offer.
+            var rows = _enabledRows.Where(r => r.Offers(option)).ToList();
+
+            foreach (var row in rows)
+            {
+                row.Entry.SelectedOption = option;
+            }
+
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// The enabled series that SelectForAllSeries would leave as they are, in list order.
+        /// </summary>
+        /// <param name="option">The option to look for, as shown in the list</param>
+        public IEnumerable<SeriesProxy> SeriesNotOffering(string option)
+        {
+            return _enabledRows
+                .Where(r => !r.Offers(option))
+                .Select(r => r.Series)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A row the user can change, together with the options it was given.
+        /// </summary>
+        private class EnabledRow
+        {
+            public SeriesProxy Series { get; private set; }
+            public SeriesListEntry<T> Entry { get; private set; }
+            public IEnumerable<string> Options { get; private set; }
+
+            public EnabledRow(SeriesProxy series, SeriesListEntry<T> entry, IEnumerable<string> options)
+            {
+                Series = series;
+                Entry = entry;
+                Options = options;
+            }
+
+            public bool Offers(string option) => Options.Contains(option);
         }
 
         /// <summary>
@@ -109,7 +201,7 @@
             var selectionOptionsProp = CreateCollection<string>(SelectionOptionPropertyName, selectionOptions);
             var disabledSelectionOptionsProp = CreateCollection<string>(DisabledSelectionOptionPropertyName, Enumerable.Empty<string>());
 
-            Initialize(AlwaysTrue, AlwaysTrue, _ => selectionOptionsProp, disabledSelectionOptionsProp);
+            Initialize(AlwaysTrue, AlwaysTrue, _ => selectionOptionsProp, disabledSelectionOptionsProp, selectionOptionsProp);
         }
 
         /// <summary>
@@ -140,7 +232,10 @@
             // disabledSeriesSelectionOptions. A null seriesFilterPredicate lists every editable
             // series.
             var SelectionOptionsProp = CreateCollection<string>(SelectionOptionPropertyName, enabledSeriesSelectionOptions);
-            Initialize(isEnabledPredicate, seriesFilterPredicate ?? AlwaysTrue, _ => SelectionOptionsProp, CreateCollection<string>(DisabledSelectionOptionPropertyName, disabledSeriesSelectionOptions));
+            var disabledSelectionOptionsProp = CreateCollection<string>(DisabledSelectionOptionPropertyName, disabledSeriesSelectionOptions);
+
+            // A choice for all series draws on the enabled options only.
+            Initialize(isEnabledPredicate, seriesFilterPredicate ?? AlwaysTrue, _ => SelectionOptionsProp, disabledSelectionOptionsProp, SelectionOptionsProp);
         }
 
         /// <summary>
@@ -167,7 +262,9 @@
             // enabled.
             var selectionOptionsProp = CreateCollection<string>(SelectionOptionPropertyName, selectionOptions);
 
-            Initialize(AlwaysTrue, seriesFilterPredicate, _ => selectionOptionsProp, CreateCollection<string>(DisabledSelectionOptionPropertyName, Enumerable.Empty<string>()));
+            var disabledSelectionOptionsProp = CreateCollection<string>(DisabledSelectionOptionPropertyName, Enumerable.Empty<string>());
+
+            Initialize(AlwaysTrue, seriesFilterPredicate, _ => selectionOptionsProp, disabledSelectionOptionsProp, selectionOptionsProp);
         }
 
         /// <summary>
@@ -198,7 +295,9 @@
             var selectionOptionsProp = CreateCollection<string>(SelectionOptionPropertyName, masterSelectionOptions);
             var disabledSelectionOptionsProp = CreateCollection<string>(DisabledSelectionOptionPropertyName, Enumerable.Empty<string>());
 
-            Initialize(AlwaysTrue, seriesFilterPredicate, seriesSelectionOptions, disabledSelectionOptionsProp);
+            // The master options decide what can be chosen for all series, and in which order.
+            // A row still only accepts the options of its own series.
+            Initialize(AlwaysTrue, seriesFilterPredicate, seriesSelectionOptions, disabledSelectionOptionsProp, selectionOptionsProp);
         }
 
         /// <summary>
@@ -224,7 +323,10 @@
         {
             // Each series gets its own options from filteredOpsPredicate; no row is disabled.
             var disabledSelectionOptionsProp = CreateCollection<string>(DisabledSelectionOptionPropertyName, Enumerable.Empty<string>());
-            Initialize(AlwaysTrue, seriesFilterPredicate, filteredOpsPredicate, disabledSelectionOptionsProp);
+
+            // There is no shared list here, so a choice for all series draws on the options of
+            // the rows.
+            Initialize(AlwaysTrue, seriesFilterPredicate, filteredOpsPredicate, disabledSelectionOptionsProp, null);
         }
     }
 }
